The menu scenes are built from parallel arrays that pair by index: labels with IDs for the new-style menus, and names with descriptions and scenes to load for the box menus. A comment says the lengths must match, but nothing checks it. A mismatched entry is accepted when the scene is built and only shows up later, either as an index failure inside the menu script or as an entry that quietly goes missing. Loading such a menu should fail at once, with a message that says which menu and which array are wrong.

Every menu scene except the options and credits menus is registered as a lambda that passes literal arrays into NewMenu or BoxMenu. NewMenu takes `strings` and `ids` and hands both, unchanged, to the newMenu component as `menuStrings` and `menuIDs`. BoxMenu takes `names`, `descriptions` and `scenes` and hands them, unchanged, to menuController. The comment in Register already states the rule, "both arrays must have the same length". The builders never check it. A label without an ID, or a box name without a description, gets through scene construction without complaint. The fault appears later, probably as an out-of-range read when the menu draws or selects that entry, or as a dropped entry if the script loops over the shorter array. Either way the failure is far from the line that caused it.

Every current call is consistent. "newMenu" has six labels and six IDs. "newMenuLevelSelect" has three and three. The options menu has four and four. "menu" is 4/4/4 and "ChapterSelect" is 3/3/3. So this is a fix for how mismatches are handled, not for data that is already wrong. The checks must accept every existing call and reject only real mismatches.

The one exception is "LevelSelect". It is the only box menu with `levels` true, and it has one name and one description but eleven scene entries. The first entry is "ChapterSelect" and the other ten are empty, probably one per level of a ten-level chapter. So the scenes array cannot be held to the name count in every case. I will require equal lengths for names and descriptions everywhere. I will require equal lengths for names and scenes when `levels` is false. For a level menu I will only require that scenes is not shorter than names, since no menu should lack a scene for one of its boxes. With these rules LevelSelect's 1/1/11 passes, and so do the other two box menus.

I will put the check in the builders rather than in the registration lambdas. NewMenuOptions calls NewMenu directly, so a check inside NewMenu covers that path too. Any future menu also gets the check without anyone having to remember it. In both builders the check runs first, before MainCamera or any other object is created, so a rejected menu leaves no camera or controller behind. It is not worth trimming or padding the arrays to make them fit. That would hide the mistake, which is the opposite of what the stated rule asks for.

For reporting I will throw ArgumentException, which is available through the existing `using System`. The scene loader runs `Scenes[name]()` inside a try, so the exception is probably caught and reported there rather than crashing the loop. That still needs to be confirmed against the stub. The message names the menu by its labels joined in brackets, names the component field that is short or long (`menuIDs`, `menuDescriptions`, `menuSceneToLoad`), and gives both counts. A small label helper keeps NewMenu and BoxMenu producing the same format.

Here is an example. NewMenu called with labels "a", "b", "c" and IDs 1, 2 currently builds the camera, the GUI controller, the menu, its two sounds and the ambience, and then leaves newMenu holding three strings and two IDs. After the fix it throws "menu [a, b, c]: menuIDs has 2 entries for 3 labels" before anything is made. A second example: LevelSelect's `BoxMenu(new[] { "back" }, new[] { "chapter select" }, <eleven scenes>, false, true)` passes both checks and builds the same scene as today. The same call with `levels` false would throw "box menu [back]: menuSceneToLoad has 11 entries for 1 labels".

Two comments need updating. The comment in Register should say that a mismatch is now refused at load. The LevelSelect comment should note that, because it is the only level menu, it is the only box menu whose scenes may outnumber its names.

Tests should load each registered menu scene and confirm that none of them throws. They should also build NewMenu with one fewer ID than labels, BoxMenu with a missing description, and a non-level BoxMenu with an extra scene, and expect each to be rejected with the menu's labels in the message. Finally, a level BoxMenu with more scenes than names should be accepted, and one with fewer should be rejected.

@@ -12,7 +12,8 @@
 	{
 		Engine.Scenes["boot"] = Boot;
 		Engine.Scenes["splashLogos"] = SplashLogos;
-		// The labels and IDs pair by index, so both arrays must have the same length.
+		// The labels and IDs pair by index, so both arrays must have the same length; NewMenu
+		// refuses a mismatch when the scene loads instead of leaving it to the menu script.
 		Engine.Scenes["newMenu"] = () => NewMenu(new[] { "continue", "new game", "level select", "options", "credits", "exit" }, new[] { 0, 1, 2, 3, 4, 5 });
 		Engine.Scenes["newMenuLevelSelect"] = () => NewMenu(new[] { "chapter 1", "chapter 2", "main menu" }, new[] { 10, 11, 6 });
 		Engine.Scenes["newMenuOptions"] = NewMenuOptions;
@@ -20,7 +21,8 @@
 		Engine.Scenes["menu"] = () => BoxMenu(new[] { "resume", "play", "chapters", "exit" }, new[] { "continue where you left", "start game", "pick a chapter", "leave the game" }, new[] { "resume", "play", "ChapterSelect", "exit" }, false, false);
 		Engine.Scenes["ChapterSelect"] = () => BoxMenu(new[] { "back", "chapter 1", "chapter 2" }, new[] { "main menu", "the beginning", "further on" }, new[] { "menu", "LevelSelect", "LevelSelect" }, true, false);
 		// One box name but eleven scene entries, the first "ChapterSelect" and the rest empty;
-		// this is the only call with levels true.
+		// this is the only call with levels true, and so the only box menu whose scenes may
+		// outnumber its names.
 		Engine.Scenes["LevelSelect"] = () => BoxMenu(new[] { "back" }, new[] { "chapter select" }, new[] { "ChapterSelect", "", "", "", "", "", "", "", "", "", "" }, false, true);
 		RegisterLevels();
 	}
@@ -132,8 +134,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Menu arrays pair by index. A shorter array would otherwise surface only once the menu
+	/// script reads past its end, or drop entries without a word, so a mismatch is reported here,
+	/// naming the menu by its labels.
+	/// </summary>
+	static void CheckLength(string menu, string array, int expected, int actual)
+	{
+		if (actual != expected)
+			throw new ArgumentException(menu + ": " + array + " has " + actual + " entries for " + expected + " labels");
+	}
+
+	static string MenuLabel(string[] labels) => "[" + string.Join(", ", labels) + "]";
+
 	static void NewMenu(string[] strings, int[] ids)
 	{
+		// Checked before any object is made, so a bad menu leaves nothing half built.
+		CheckLength("menu " + MenuLabel(strings), "menuIDs", strings.Length, ids.Length);
 		var cam = MainCamera();
 		Add<menuCamera>(cam);
 		Gui(Obj("Controller"), cam);
@@ -175,6 +192,16 @@
 
 	static void BoxMenu(string[] names, string[] descriptions, string[] scenes, bool chapters, bool levels)
 	{
+		var menu = "box menu " + MenuLabel(names);
+		CheckLength(menu, "menuDescriptions", names.Length, descriptions.Length);
+		// A level menu lists a scene per level after its box names, so only there may the scenes
+		// run longer; no menu may have fewer scenes than names.
+		if (levels)
+		{
+			if (scenes.Length < names.Length)
+				throw new ArgumentException(menu + ": menuSceneToLoad has " + scenes.Length + " entries for " + names.Length + " labels");
+		}
+		else CheckLength(menu, "menuSceneToLoad", names.Length, scenes.Length);
 		MainCamera();
 		var controller = Obj("Controller");
 		// The camera made at 585 is fetched again by its default name "Main Camera" instead of
